The strategy selection header can show backtest figures that do not belong to the list beneath it. If a second selection arrives while the first one's backtest request is still running, the late reply is written over the newer header, even when the newer list is empty. The header can also print nonsense, such as a "NaN" average, a win rate above 100%, or figures inflated on systems that use a comma as the decimal sign. The header should show figures only when they are valid and belong to the latest selection; otherwise the "--" placeholders should stay.

set_securitiesAsync stores the new list in the securities field, writes a header with "--" in place of the two figures, and then, if there is a message and at least one security, awaits Globals.HttpGetStringAsync. When the reply arrives it is parsed and the header is written again with a win rate and an average gain. Nothing between the await and that second write asks whether the control still shows the selection the request was made for.

That is the main fault. The method is async and gives control back at the await, so a second call can run its synchronous part in full before the first reply lands. The second call replaces the securities field and the header. The first call then resumes, reads Count from the field, which now holds the second list, and combines it with statistics for the first message. The result is a sentence that describes neither selection.

A concrete case: the first call passes twelve securities, and its reply carries winRate 0.625 and averageIncome 0.0123. Before the reply arrives, a second call passes an empty list. The header reads 共选出0只股票 with both placeholders, and the second call sends no request. Then the first reply lands, and today the header becomes zero stocks with 62.50% and 1.23%. No later reply will correct it. With the new lines the first call finds it has been overtaken and returns, so the zero count and the placeholders stay.

If the second list is null instead, the present code escapes by accident: reading Count on the null field throws inside the try block, and the catch-all swallows it. I do not want correctness to rest on that. An explicit check gives null, empty and filled lists the same treatment.

The second fault is in what counts as a usable number. Both figures go through the two-argument double.TryParse, which follows the current culture and accepts anything that parses. Under a German culture the dot is a group separator, so 0.625 becomes 625 and is printed as a win rate of 62.500,00 %, while 0.0123 becomes 123. JSON numbers always use a dot, so the reply has to be read with the invariant culture. The output still uses the "P" format of the current culture, because that text is for the person reading it.

The text "NaN" also parses as a double, so a reply that carries it as a string can put a not-a-number average in the header. A win rate of 62.5 parses too and shows as several thousand percent. The header presents this value as a probability, so only 0 to 1 makes sense, and both ends are legitimate: a strategy can win never or always. I require the average income to be finite but set no range on it, since negative averages are normal and any upper limit would be my invention.

To detect an overtaken call I use a counter on the control. Each call increments it and keeps its own value in a local, then compares the two after the await. The increment has to come before the decision whether to send a request, because a call that sends nothing must still cancel the claim of an earlier one. The comment above the await says the continuation resumes on the UI thread when the method starts there, so a plain int is enough and needs no interlocked operation.

I considered comparing the list reference or the message instead. Both are weaker. A caller may pass the same list instance again with new contents, or run the same message twice over different lists, and then an old reply would look current. Cancelling the running request would be neater on the network side, but HttpGetStringAsync is called here with only a URL, and whether it can take a cancellation token would still have to be checked. The counter solves the display problem without touching that helper.

I also take the count once, at the start of the call, and use it in both headers. Today the second header reads the list again after the wait, and the list belongs to the caller, who can change it in the meantime. With the captured value the count and the figures describe the same moment. The visible consequence is that a list changed in place during the wait no longer alters the count in the header; a caller who wants a new count calls the method again.

Adding these checks inside the present nest of try, foreach and if would make it harder to follow, so reading the reply moves into a private static method that answers whether there are two usable figures. The loop over data only ever looks at the first element and breaks either way, so a length test and an index say the same thing directly. If the first element is unusable I still do not try the next one, because nothing suggests that a later element describes the same backtest.

The success rule stays as it is: errorcode must read "0" if it is present, otherwise error must read "False", and a reply with neither is accepted. The catch-all also stays around the parsing, so malformed JSON, a missing property or a data value that is not an array still leaves the placeholders. The header write now sits outside that catch. I accept this because the same two steps, the language lookup and the label assignment, already run unguarded for the placeholder header earlier in the same call.

Dropping the thousands style from the number parsing is deliberate. With it, the invariant culture would read the string "0,0123" as 123 and show a wildly wrong average; without it, the string is refused and the placeholder remains. Ordinary JSON numbers, including exponent notation, are still accepted. A null value turns into an empty string and is refused, as it is now.

For callers, the signature and the returned task are unchanged, and a failed HTTP call still throws out of the method, even if that call has been overtaken, since the comparison only happens after a successful await. Both header texts keep their wording. I know of another module with a private Grid field that is also called selected_grid and whose row definitions it walks; that is a field of a different type and is not affected.

Tests should hold back the first reply, make a second call with an empty list, release the reply and expect zero stocks with placeholders; the same with two filled lists whose replies arrive in reverse order should end on the second one's figures. On the parsing side they should pin 0.625 and 0.0123 under a comma-decimal culture, the accepted win rates 0 and 1, the refused values 62.5, -0.1 and "NaN", and an empty data array. An ordinary single call should still show 62.50% and 1.23%.

@@ -4,7 +4,8 @@
  * set_securitiesAsync pushes the list into the grid and writes the header with "--" placeholders.
  * When a selection message and at least one security are present, it then requests backtest
  * statistics over HTTP and rewrites the header with the first result's win rate and average
- * income. The message is also stored in selection_param, which the details button places into a
+ * income, provided that both figures are usable and no newer selection has arrived meanwhile.
+ * The message is also stored in selection_param, which the details button places into a
  * report URL opened in a new window. KeyboardElfModule is a separate viewable module that creates
  * a KeyboardElfWidget.
  */
@@ -19,6 +20,7 @@
 using static Weldalio.UI.Theme;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -184,16 +186,27 @@
         }
         private List<Security> securities; // 选出来的股票
         /// <summary>
+        /// Number of the latest set_securitiesAsync call. A call whose own number is lower has been
+        /// overtaken and must not touch the header any more.
+        /// </summary>
+        private int backtest_request_id;
+        /// <summary>
         /// A null list shows a count of 0 and skips the backtest request, just as an empty list or
-        /// an empty message does.
+        /// an empty message does. When calls overlap, only the latest one may write backtest
+        /// figures into the header, whatever order the replies arrive in.
         /// </summary>
         public async Task set_securitiesAsync(List<Security> new_securities, string msg)
         {
             (this.favourite_grid as ILocalSecuritiesSettable).local_securities = new_securities;
             this.securities = new_securities;
-            // The placeholder header stays if the request is skipped, reports an error, or cannot
-            // be parsed.
-            string title_v = $"共选出{this.securities?.Count ?? 0}只股票。回测结果：近十二个月，持股3天最大上涨概率--,平均涨幅--";
+            // Every call takes a number, including one that sends no request, so that it also
+            // overtakes an earlier request that is still running.
+            int request_id = ++this.backtest_request_id;
+            // Taken once, so that both headers of this call show the same count.
+            int count = new_securities?.Count ?? 0;
+            // The placeholder header stays if the request is skipped, reports an error, cannot be
+            // parsed, or returns figures that make no sense.
+            string title_v = $"共选出{count}只股票。回测结果：近十二个月，持股3天最大上涨概率--,平均涨幅--";
             this.grid_label.Content = Languages.GetCurrentLanguageText(title_v);
             // 这里须请求回测数据
             if (!string.IsNullOrEmpty(msg) && this.securities != null && this.securities.Count > 0)
@@ -208,51 +221,20 @@
                 // When this runs on the UI thread, the await resumes there, so the header updates
                 // below also run on that thread.
                 string result = await Globals.HttpGetStringAsync(url);
-                // Any exception from parsing is swallowed and leaves the placeholder header.
-                // Examples are malformed JSON, a missing data, averageIncome or winRate property,
-                // or a data value that is not an array.
-                try 
-                {
-                    using JsonDocument document = JsonDocument.Parse(result);
-                    JsonElement root = document.RootElement;
-                    // Success rule: if errorcode exists it must read "0"; otherwise, if error
-                    // exists, it must read "False". With neither property the response counts as
-                    // successful.
-                    bool success = true;
-                    JsonElement errorcode;
-                    JsonElement error;
-                    if (root.TryGetProperty("errorcode", out errorcode))
-                    {
-                        success = errorcode.ToString() == "0";
-                    }
-                    else if (root.TryGetProperty("error", out error))
-                    {
-                        success = error.ToString() == "False";
-                    }
-                    if (success)
-                    {
-                        // Only the first element of data is used: the loop stops after one header
-                        // update, or at once if either field fails to parse as a double. For
-                        // winRate 0.625 and averageIncome 0.0123 the header reads 62.50% and
-                        // 1.23%.
-                        foreach (var item in root.GetProperty("data").EnumerateArray())
-                        {
-                            string spwlv = item.GetProperty("averageIncome").ToString();
-                            string spowv = item.GetProperty("winRate").ToString();
-                            double spwl;
-                            double spow; 
-
-                            if (!double.TryParse(spwlv, out spwl) || !double.TryParse(spowv, out spow))
-                            {
-                                break;
-                            }
-                            string newtitle = $"共选出{this.securities.Count}只股票。回测结果：近十二个月，持股3天最大上涨概率{spow.ToString("P")},平均涨幅{spwl.ToString("p")}";
-                            this.grid_label.Content = Languages.GetCurrentLanguageText(newtitle);
-                            break;
-                        }
-                    }
-                }
-                catch (Exception) { }
+                // A newer call has written its own header while this request was running, so this
+                // reply describes a selection that is no longer on show.
+                if (request_id != this.backtest_request_id)
+                {
+                    return;
+                }
+                // For winRate 0.625 and averageIncome 0.0123 the header reads 62.50% and 1.23%.
+                double win_rate;
+                double average_income;
+                if (try_read_backtest(result, out win_rate, out average_income))
+                {
+                    string newtitle = $"共选出{count}只股票。回测结果：近十二个月，持股3天最大上涨概率{win_rate.ToString("P")},平均涨幅{average_income.ToString("p")}";
+                    this.grid_label.Content = Languages.GetCurrentLanguageText(newtitle);
+                }
 
             }
             else
@@ -261,6 +243,69 @@
                 // uses the latest call's message.
                 this.selection_param = msg;
             }
+        }
+
+        /// <summary>
+        /// Reads the win rate and the average income from the first element of data in a backtest
+        /// reply. Returns false if the reply reports an error, cannot be parsed, has no element or
+        /// holds a figure that makes no sense; the header then keeps its placeholders.
+        /// </summary>
+        private static bool try_read_backtest(string reply, out double win_rate, out double average_income)
+        {
+            win_rate = 0;
+            average_income = 0;
+            // Any exception from parsing is swallowed and counts as an unusable reply. Examples are
+            // malformed JSON, a missing data, averageIncome or winRate property, or a data value
+            // that is not an array.
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(reply);
+                JsonElement root = document.RootElement;
+                // Success rule: if errorcode exists it must read "0"; otherwise, if error exists,
+                // it must read "False". With neither property the response counts as successful.
+                bool success = true;
+                JsonElement errorcode;
+                JsonElement error;
+                if (root.TryGetProperty("errorcode", out errorcode))
+                {
+                    success = errorcode.ToString() == "0";
+                }
+                else if (root.TryGetProperty("error", out error))
+                {
+                    success = error.ToString() == "False";
+                }
+                if (!success)
+                {
+                    return false;
+                }
+                JsonElement data = root.GetProperty("data");
+                if (data.GetArrayLength() == 0)
+                {
+                    return false;
+                }
+                // The win rate is a probability, so anything outside 0 to 1 is refused. The average
+                // income may be negative and has no fixed limits.
+                JsonElement first = data[0];
+                return try_read_figure(first, "winRate", out win_rate)
+                    && win_rate >= 0 && win_rate <= 1
+                    && try_read_figure(first, "averageIncome", out average_income);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one finite number, given as a JSON number or as a string. The reply always uses a
+        /// dot as the decimal sign, so the culture of the system must not take part.
+        /// </summary>
+        private static bool try_read_figure(JsonElement item, string name, out double figure)
+        {
+            string text = item.GetProperty(name).ToString();
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure)
+                && !double.IsNaN(figure)
+                && !double.IsInfinity(figure);
         }
     }
 
